The service error handler only recognises a failure when the intercepted exception is itself a FailureException. A failure thrown inside a task or a reflective call arrives wrapped in an AggregateException or TargetInvocationException. It is then logged as an unknown error, and the client receives a fatal fault instead of the failure it should see. Likewise, a FaultException the operation raises on purpose is replaced by a generic fatal fault. Faults the service raised itself should reach the client unchanged. A single wrapped failure should be reported as a failure, not as an unexpected error.

Today ProvideFault classifies the intercepted error in two steps. It tries `error as FailureException` and turns a hit into a `FaultException<FailureFault>`. Everything else goes to CreateFatalFault, which logs the error through Logger.LogError and returns a `FaultException<FatalFault>` with the "Unknown error occured at service" reason. The only test is a type check on the outermost exception, and that is where the handler goes wrong.

The first gap is wrapping. An operation that blocks on a task and lets the exception escape hands WCF an AggregateException. Code that goes through reflective invocation hands it a TargetInvocationException. Either one may hold a FailureException inside. `error as FailureException` returns null for the wrapper, so a TargetInvocationException whose inner exception is a FailureException is logged as an error and sent to the client as a FatalFault. The client loses the failure detail it could have acted on, and the log fills with entries that are not faults of the service at all.

The second gap is deliberate faults. If an operation throws a FaultException itself, for instance a `FaultException<FailureFault>` it built, it falls into the fatal branch too. It gets logged, and the client receives a FatalFault wrapping the log entry instead of the contract the operation chose. This handler should shape faults for unmanaged exceptions, not overrule faults that are already shaped.

My plan keeps the `??` chain in ProvideFault and extends it at the front. `error as FaultException` comes first, so any fault the service raised, typed or not, passes through as it is. Next comes TryCreateFailureFault, which now takes the result of a new private helper that finds the failure behind the error, not just on it. CreateFatalFault stays the last resort and still receives the original `error`, so the log entry records the full wrapper chain as before. The message is still built from `faultException.CreateMessageFault()` and `faultException.Action`. A passed-through fault therefore gets its action the same way the faults built here do, and those already carry no explicit action.

The helper walks down from the error. At each level it returns the exception if it is a FailureException. Otherwise it asks a second helper for the single cause behind it. For a TargetInvocationException that is the InnerException. For an AggregateException it is the only inner exception after Flatten(), so nested aggregates collapse first. If the aggregate holds zero or several exceptions, the helper returns null. I deliberately do not pick the first failure out of several. An aggregate that mixes a FailureException with a NullReferenceException is not a business failure, and reporting it as one would hide the real fault from the log. Any other exception type ends the walk, so an arbitrary exception whose InnerException happens to be a failure stays fatal. That keeps today's behaviour for everything except the two known infrastructure wrappers.

The walk is bounded by a small depth constant. InnerException chains are normally short and acyclic, but a cap costs nothing and keeps a pathological chain from looping. Eight levels is far more than task and reflection wrapping produce in practice. I do not unwrap FaultExceptions in the same way. A FaultException inside an AggregateException still goes to the fatal branch, because the pass-through is meant only for faults the operation threw directly. I am assuming FailureException does not itself derive from FaultException. It probably derives from the common exception base. If it did, the pass-through check would catch it first and skip the FailureFault conversion, so I still have to confirm that.

Two examples show the difference. A TargetInvocationException whose InnerException is a FailureException now yields a `FaultException<FailureFault>` with reason "Service returned a failure fault." and nothing is logged. Before, it produced a logged entry and a FatalFault with "Unknown error occured at service. Please try again later.". An AggregateException holding two FailureExceptions gives the same result before and after: it is logged once as a whole and reported as a FatalFault. A `FaultException<FailureFault>` thrown by the operation now reaches the client untouched, where before it was logged and replaced.

The change needs an import of System.Reflection for TargetInvocationException. AggregateException lives in System, which is already imported. The comments inside ProvideFault and its summary describe only the old two-way split, so they have to be rewritten to describe the three-way classification. HandleError keeps returning false and the constructor stays parameterless, so ErrorHandlerBehaviour, which just news up the handler, is unaffected. Callers on the client side see a different fault contract only in the cases named above.

Tests should cover a bare FailureException, which is unchanged. They should cover a failure wrapped once in TargetInvocationException and one wrapped in nested AggregateExceptions, both of which become FailureFaults without calling the logger. An aggregate with two causes must stay fatal and logged. A thrown `FaultException<FailureFault>` and a plain FaultException must come back with their own detail and reason. A null error must still leave the fault null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -18,6 +19,9 @@
     [ExcludeFromCodeCoverage]
     public class StandardWcfServiceErrorHandler : IErrorHandler
     {
+        // Bounds the search through wrapping exceptions for a FailureException.
+        private const int MaxUnwrapDepth = 8;
+
         public bool HandleError(Exception error)
         {
             // Returning false leaves the session and instance context to standard WCF handling;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Provides fault exception from intercepted exception to send back to client and dispatch
-        /// logging
+        /// logging. Faults raised by the service pass through unchanged, failures (also when wrapped
+        /// by task or reflection infrastructure) become failure faults, anything else is fatal.
         /// </summary>
         /// <param name="error"></param>
         /// <param name="version"></param>
@@ -37,12 +42,16 @@
             // A null error leaves no fault message.
             if (error != null)
             {
-                // test for FailureExceptions
-                FaultException faultException = TryCreateFailureFault(error as FailureException)
+                // test for faults the service raised deliberately, then for FailureExceptions,
+                // including those wrapped by task or reflection infrastructure
+                FaultException faultException = error as FaultException
+                                                    ?? TryCreateFailureFault(FindFailureException(error))
                                                     // dispatch return of unmanaged exceptions
                                                     ?? CreateFatalFault(error);
-                // A FailureException becomes a FailureFault without logging; any other exception
-                // is logged and becomes a FatalFault, so clients never see raw exception details.
+                // A FaultException raised by the service passes through unchanged. A FailureException,
+                // directly or as the sole wrapped cause, becomes a FailureFault without logging; any
+                // other exception is logged and becomes a FatalFault, so clients never see raw
+                // exception details.
                 MessageFault msgFault = faultException.CreateMessageFault();
                 // "ref Message fault" is passed on dispatch assembling
                 Message msg = Message.CreateMessage(version, msgFault, faultException.Action);
@@ -70,6 +79,44 @@
             return faultException;
         }
 
+        /// <summary>
+        /// Finds the FailureException behind an intercepted exception, looking through the
+        /// wrappers that tasks and reflective invocation put around a thrown exception.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>The failure, or null if the error is not caused by a single failure.</returns>
+        private static FailureException FindFailureException(Exception error)
+        {
+            Exception current = error;
+
+            for (int depth = 0; current != null && depth < MaxUnwrapDepth; depth++)
+            {
+                FailureException failureException = current as FailureException;
+                if (failureException != null)
+                {
+                    return failureException;
+                }
+
+                current = UnwrapSingleCause(current);
+            }
+
+            return null;
+        }
+
+        private static Exception UnwrapSingleCause(Exception error)
+        {
+            AggregateException aggregateException = error as AggregateException;
+            if (aggregateException != null)
+            {
+                // several causes cannot be reported as one failure; they stay fatal
+                AggregateException flattened = aggregateException.Flatten();
+                return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+            }
+
+            TargetInvocationException invocationException = error as TargetInvocationException;
+            return invocationException != null ? invocationException.InnerException : null;
+        }
+
         private FaultException CreateFatalFault(Exception error)
         {
             // The logged entry is wrapped as the inner exception, so the client fault refers to
